Reordering products by dragging in the sort popup misbehaves whenever the gesture does not end in an ordinary drop. Cancelling with Escape, or pressing and releasing without moving, leaves the popup ready to drag, so a later movement can pick up a product nobody pressed. A slight tremble during a click already counts as a drag. A drop carrying a product from outside the list can throw or push a listed product out. Only a deliberate drag of the pressed product should reorder, unusable drops should leave the order alone, and dropping on empty space should still move the product last.

The drag state today is a flag and an index, isDrag and indexDrag. The left press sets the flag, the mouse move fills in the index and calls DoDragDrop, and the only place that puts them back is the end of the drop handler, inside the branch that found the "TempData" format. So the state is correct only if every press ends in a successful drop on this list. Most of the trouble comes from gestures that end some other way.

The plainest case is a cancelled drag. If I press on a product, move, and hit Escape, DoDragDrop returns without the drop handler running. isDrag is still true and indexDrag still holds the old position. The left button is probably still down at that moment, so the next mouse move over an item passes both checks and begins a new drag straight away. The user cancels and the popup drags again, possibly with a different product, since the move handler takes whatever item is under the pointer.

A press and release without movement has the same root. Nothing in the press or move handler reacts to the release, so isDrag stays true after an ordinary click. A later press that begins somewhere else and travels over the list with the button held then looks like a drag of the first item it crosses. The press handler is also loose about where it starts: it asks only whether the hit lies inside a ListBox, so empty space and the scroll bar arm a drag just as a product does.

The drop side trusts the index too much. Take the list [A, B, C] and a cancelled drag of B, which leaves indexDrag at 1. If data under the same key now arrives holding a product X that is not in this list, and it lands on C, the target index is 2. The present lines remove position 1 and insert X at 2, giving [A, C, X], and B is gone. Without a stale index the same drop calls RemoveAt with -1, which throws. Such a drop is unusual, but the key is a plain string and the handler checks nothing beyond it.

Losing a product that way would matter beyond the popup. The settings page opens it with its own product list and hands ProductSortList to the server upload when SaveClicked fires, so a damaged list would travel further than the screen. That makes me want the drop to verify both positions before it removes anything.

I see two ways to fix the state. One is to keep the flag and the index and add resets everywhere a gesture can end. The other is to remember the product that was pressed and let its absence mean that no drag is pending. I prefer the second. One reference replaces the flag, and the index needs no storage at all, because the drop already receives the product and can look up its position at that moment. An index that is never stored cannot go stale.

So the press handler finds the ListBoxItem under the pointer and keeps its ProductModel in dragProduct, together with the press position relative to lbProduct. A press that hits no item writes null, which also wipes anything left from before. The move handler copies the product to a local and clears the field before it calls DoDragDrop. Clearing first rather than in a finally block means one press can start at most one drag, whether that call ends in a drop, a cancel or an exception.

For the release I override OnPreviewMouseLeftButtonUp on the control, since that runs for a release anywhere inside the popup and needs no new handler in the markup. A release outside may never arrive, so the move handler also drops the pending product when it sees the button up. The two together cover a click as well as a button let go beyond the popup.

The move handler today starts a drag on the first movement of any size. I compare the distance from the press with the system's minimum drag distances and do nothing while both axes are below them. Suppose rows are 30 units high, B spans 30 to 60, and the press is at 58. With a system distance of 4, a tremble to 60 is a movement of 2 and stays a click, where the present lines already begin a drag. A quick move to 63 is a movement of 5 and starts one.

That second movement also shows why the pressed product has to be remembered. At 63 the pointer is over C, and the present lines take the item from the event's OriginalSource, so they drag C although B was pressed. A distance threshold on its own would make this more common, because the pointer travels further before the drag begins. With dragProduct holding B, B is what moves, wherever the pointer has got to.

Since the pressed row may no longer be under the pointer, I pass lbProduct to DoDragDrop as the drag source instead of a ListBoxItem. The payload is still the ProductModel under the same key and the effect is still Move. Only drag feedback handlers attached to individual rows would notice the difference. There are probably none, but the markup is worth checking for them.

FindAncestor needs attention too. Its loop calls VisualTreeHelper.GetParent before it ever tests for null, so a hit test that finds nothing makes it throw, although the drop handler treats a missing item as a move to the last place. It also throws on a text element such as a Run, which is not a Visual. I test for null at the top of the loop and step through the logical tree for a ContentElement. A null start then simply yields null, and the drop falls into its existing last-position branch.

In the drop handler I look up the dragged product with lbProduct.Items.IndexOf and return if the result is negative. The target gets its own check, because a row whose DataContext is no longer a product also gives -1, and inserting there after the removal would lose the item. Valid drops behave as before: in [A, B, C], dragging A onto C still removes position 0 and inserts at 2, giving [B, C, A]. Dropping a product on itself still leaves the order alone.

Tests should pin down that Escape followed by more movement with the button held starts nothing, that a click followed by a press elsewhere starts nothing, and that a movement below the system distance stays a click. For drops, X onto [A, B, C] must leave all three products in order, and a drop that hits no item must place the dragged product last without throwing. A press near a row boundary with a fast move should carry the pressed product. The gesture cases need a real window or an input harness, while FindAncestor with a null start and the index checks are easier to exercise alone.

@@ -2,10 +2,11 @@
  * Popup for reordering a product list, using drag and drop or up/down buttons, and saving each
  * product's new position. The constructor copies the given products into ProductSortList and makes
  * the control its own DataContext, so the XAML binds to ProductSortList and to the two scroll
- * flags. Drag state is kept in isDrag and indexDrag: a left press sets isDrag, a mouse move
- * records the dragged item's index and starts the drag, and the drop moves the item and resets
- * both. Reordering only changes the in-memory list. The save button writes 1-based ProductSort
- * values to the database and raises SaveClicked.
+ * flags. Drag state is kept in dragProduct and dragStartPoint: a left press on a product records
+ * both, a mouse move past the system drag distance clears dragProduct and starts the drag, and a
+ * release without a drag clears it too. The drop looks up both positions in the list and moves
+ * the product only if both are found. Reordering only changes the in-memory list. The save button
+ * writes 1-based ProductSort values to the database and raises SaveClicked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,9 +72,14 @@
         private bool _canProductScrollDown;
 
         /// <summary>
-        /// 드래그 진행 여부
-        /// </summary>
-        private bool isDrag;
+        /// 마우스로 누른 드래그 대상 상품 (드래그 대기 중이 아니면 null)
+        /// </summary>
+        private ProductModel dragProduct;
+
+        /// <summary>
+        /// 드래그 대상 상품을 누른 위치 (lbProduct 기준)
+        /// </summary>
+        private System.Windows.Point dragStartPoint;
 
         #endregion
 
@@ -263,48 +269,69 @@
 
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The hit test is done on the ListBox at the pointer position, and the press counts as
-            // a drag start only if it lands inside a ListBox.
-            if (FindAncestor<ListBox>(lbProduct.InputHitTest(e.GetPosition(lbProduct)) as DependencyObject) != null)
-            {
-                isDrag = true;
-            }
+            // The hit test is done on the ListBox at the pointer position. Only a press on a
+            // product prepares a drag. A press on empty space or on the scroll bar sets
+            // dragProduct to null, which also discards anything left by an earlier press.
+            dragStartPoint = e.GetPosition(lbProduct);
+            var listBoxItem = FindAncestor<ListBoxItem>(lbProduct.InputHitTest(dragStartPoint) as DependencyObject);
+            dragProduct = listBoxItem?.DataContext as ProductModel;
+        }
+
+        /// <summary>
+        /// 드래그 없이 버튼을 놓으면 드래그 대기 상태를 해제
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            dragProduct = null;
         }
 
         private void ListBoxItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (isDrag == true)
-                {
-                    // OriginalSource is usually an element inside the item template, so the walk
-                    // goes up to its ListBoxItem. Moves over non-item areas start nothing.
-                    var listBoxItem = FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-                    if (listBoxItem == null)
-                        return;
-
-                    // The source index is stored before DoDragDrop because ListBoxItem_Drop needs
-                    // it to remove the item from its old position.
-                    indexDrag = lbProduct.Items.IndexOf(listBoxItem.DataContext as ProductModel);
-
-                    DataObject tempData = new DataObject("TempData", listBoxItem.DataContext as ProductModel);
-                    // DoDragDrop runs until the drop or cancel finishes, and it carries the
-                    // ProductModel under the "TempData" key that ListBoxItem_Drop checks.
-                    DragDrop.DoDragDrop(listBoxItem, tempData, DragDropEffects.Move);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index of the dragged item between the mouse move and the drop, or -1 when no drag is
-        /// pending.
-        /// </summary>
-        int indexDrag = -1;
+            if (dragProduct == null)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released outside this control, so the release was not seen here.
+                dragProduct = null;
+                return;
+            }
+
+            // A slight movement during a click is not a drag. The system drag distance decides.
+            var moved = e.GetPosition(lbProduct) - dragStartPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared before DoDragDrop so that one press starts at most one drag. After a cancel
+            // with the button still held, further moves start nothing until the next press.
+            var product = dragProduct;
+            dragProduct = null;
+
+            DataObject tempData = new DataObject("TempData", product);
+            // DoDragDrop runs until the drop or cancel finishes, and it carries the ProductModel
+            // under the "TempData" key that ListBoxItem_Drop checks. The ListBox is the source
+            // because the pointer may already have left the pressed item.
+            DragDrop.DoDragDrop(lbProduct, tempData, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// 드래그한 상품을 놓은 위치로 이동
+        ///  - 이 목록의 상품이 아니거나 놓은 위치를 알 수 없으면 순서를 변경하지 않음
+        /// </summary>
         private void ListBoxItem_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent("TempData"))
             {
                 var dropData = e.Data.GetData("TempData") as ProductModel;
+
+                // The old position is looked up at drop time, so it always matches the current
+                // list. Data that is not a product of this list gives -1 and is ignored.
+                int indexDrag = lbProduct.Items.IndexOf(dropData);
+                if (indexDrag < 0)
+                    return;
+
                 int index = -1;
 
                 var listBoxItem = FindAncestor<ListBoxItem>(lbProduct.InputHitTest(e.GetPosition(lbProduct)) as DependencyObject);
@@ -324,35 +351,38 @@
                 // target when dragging down and before it when dragging up. In [A,B,C,D,E,F],
                 // dragging B(1) onto E(4) gives [A,C,D,E,B,F], and dragging E(4) onto B(1) gives
                 // [A,E,B,C,D,F].
-                if (collections != null && indexDrag != index)
+                // The target is checked before the removal, because an unknown target (-1) would
+                // make the insert fail after the product has already left the list.
+                if (collections != null && index >= 0 && indexDrag != index)
                 {
                     collections.RemoveAt(indexDrag);
                     collections.Insert(index, dropData);
                 }
 
                 lbProduct.Items.Refresh();
-
-                indexDrag = -1;
-                isDrag = false;
-            }
-        }
-
-        /// <summary>
-        /// Walks up the visual tree starting with obj itself and returns the nearest element of
-        /// type T, or null when the root is passed without a match.
+            }
+        }
+
+        /// <summary>
+        /// Walks up the tree starting with obj itself and returns the nearest element of type T,
+        /// or null when the root is passed without a match. A null obj, as given by a hit test
+        /// that finds nothing, also returns null.
         /// </summary>
         private static T FindAncestor<T>(DependencyObject obj) where T : DependencyObject
         {
-            do
+            while (obj != null)
             {
                 if (obj is T)
                 {
                     return (T)obj;
                 }
 
-                obj = VisualTreeHelper.GetParent(obj);
-            }
-            while (obj != null);
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for
+                // them, so their parent is taken from the logical tree.
+                obj = obj is ContentElement
+                    ? LogicalTreeHelper.GetParent(obj)
+                    : VisualTreeHelper.GetParent(obj);
+            }
 
             return null;
         }
